The preferences tests say that settings are kept in a folder for the manufacturer and then one for the application, but both tests only ever use the application name "Programmer" and one manufacturer each. Nothing checks that a second application, or a second manufacturer, gets preferences of its own. If two of them shared a file, one program's recent files would show up in another, or be overwritten by it. Please cover that separation for each name by itself, including that the first program's saved preferences survive, and leave no folders behind. Existing checks must stay as they are.

The header promises a layout: a folder for the manucfacturer, then one for the application, with the file inside. Both existing tests set ManufacturerName to a fresh GUID-based name and ApplicationName to "Programmer", then register typeof(Preferences) with SetFactory. That proves one path works. It does not prove that the application name takes part in choosing the path, because that name never varies.

A concrete input shows the gap. Suppose the factory always wrote to a folder called "Programmer", whatever ApplicationName held. The first test sets "Programmer" and asserts that a file exists under dir, "Programmer", "Preferences.xml", so it would pass. I have no sign that the factory behaves like that, but the present setup could not tell. The manufacturer name is better off, since it differs from test to test, yet no test goes back to an earlier manufacturer to see whether its data is intact.

So I want one scenario that moves between names inside a single test. It saves "a.pbx" for the first manufacturer and "Programmer", turns to another pair of names, checks that a new file appears there and that the recent list is empty, saves "b.pbx" there, and finally returns to the first pair. With separate files, the last Load gives exactly "a.pbx". With a factory that ignored the application name, the turn to "Another" would already fail, as no file would exist in a folder of that name.

It matters that only one name changes at a time. If I changed manufacturer and application together, a factory that ignored one of them would still find a new folder through the other, and the test would pass. So the two variants are the same manufacturer with "Another", and a different manufacturer with "Programmer". Each is compared with the same first pair, and each runs the same steps, so a loop over the two pairs says this more clearly than two copied blocks.

Returning to the first pair is the half that is easy to forget. An empty list in the second folder shows that reading is separate; it says nothing about writing. If Persist went to whichever path was used first, the other programs' "b.pbx" could land in the first file, and only the last Load would reveal it. That is why the variants save something of their own instead of merely loading. The final comparison uses the whole array, so an extra "b.pbx" fails it just as a missing "a.pbx" does.

The settings are static members, so the names have to be set again at every turn. The three assignments already stand in both tests, and the new scenario would need them three times more. I put them in a small private helper, UseFolder, and let the existing tests call it as well. It sets the manufacturer, the application and the factory type in the same order as now, so those tests keep their setup and all their assertions. I considered moving setup and cleanup into a constructor and Dispose, but the new scenario needs several pairs of names in one test, and that move would mean reworking both existing bodies for no gain in coverage. Setting the factory type on every turn is probably more than is needed, but it matches how each test starts today and avoids assuming that it outlives a change of names.

Cleanup needs a little more care than in the existing tests, because there are two manufacturer folders here. The second name is the first with "Other" appended, so it carries the same GUID and is just as unlikely to meet a real folder. If the scenario stops early, the second folder has not been created, and an unconditional Directory.Delete would then throw from the finally block and hide the assertion that really failed. I therefore check Directory.Exists for each before deleting. The "Another" application needs no cleanup of its own, since it lies inside the first manufacturer's folder and goes with the recursive delete.

One assumption remains to be checked when this runs: that the factory takes the names as they are at each Load and Persist, and does not fix the path once per process. It probably does, because the two existing tests already use different manufacturers within one class. If it turned out otherwise, the new test would be right to fail, since that is the very behaviour the header describes.

The header comment also has to follow. It speaks of one manufacturer name per test and of setting the names before the first Load, and the new scenario uses two manufacturers and sets the names again later. I reword it to say so and to mention the separation as something the class checks. Nothing outside the tests changes, and the production code and the stored format are untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks that PreferencesFactory writes its preferences to Preferences.xml under the
  * ApplicationData folder, in a folder for the manufacturer and then one for the application, and
- * reads them back. PreferencesFactory holds its settings in static members, so each test sets
- * ManufacturerName, ApplicationName and the factory type before its first Load. Each test uses a
- * manufacturer name made unique by a GUID, so it starts with no file and can delete the whole
- * folder afterwards.
+ * reads them back, and that another application or manufacturer gets a file of its own.
+ * PreferencesFactory holds its settings in static members, so each test sets ManufacturerName,
+ * ApplicationName and the factory type before its first Load, and again when it turns to another
+ * folder. Manufacturer names are made unique by a GUID, so each test starts with no file and can
+ * delete its manufacturers' whole folders afterwards.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 {
 	public class PreferencesFactoryTests
 	{
+		// Points PreferencesFactory at the folder of this manufacturer and application.
+		private static void UseFolder(string manufacturer, string application)
+		{
+			PreferencesFactory.ManufacturerName = manufacturer;
+			PreferencesFactory.ApplicationName = application;
+			PreferencesFactory.SetFactory(typeof(Preferences));
+		}
+
 		[Fact]
 		public void PreferencesAreSavedInTheUsersFolderAndReadBack()
 		{
@@ -24,9 +33,7 @@
 			// test's files.
 			string manufacturer = "PreferencesFactoryTests" + Guid.NewGuid().ToString("N");
 			string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), manufacturer);
-			PreferencesFactory.ManufacturerName = manufacturer;
-			PreferencesFactory.ApplicationName = "Programmer";
-			PreferencesFactory.SetFactory(typeof(Preferences));
+			UseFolder(manufacturer, "Programmer");
 			try
 			{
 				Preferences p = (Preferences)PreferencesFactory.Load();
@@ -54,9 +61,7 @@
 		{
 			string manufacturer = "PreferencesFactoryTests" + Guid.NewGuid().ToString("N");
 			string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), manufacturer);
-			PreferencesFactory.ManufacturerName = manufacturer;
-			PreferencesFactory.ApplicationName = "Programmer";
-			PreferencesFactory.SetFactory(typeof(Preferences));
+			UseFolder(manufacturer, "Programmer");
 			// as the program starts: a saved connection looks its modem up among the TAPI devices
 			if (FENROREX.Win32.Tapi2App.Instance == null) FENROREX.Win32.Tapi2App.Initialize();
 			try
@@ -83,5 +88,45 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		[Fact]
+		public void AnotherApplicationOrManufacturerHasItsOwnPreferences()
+		{
+			string manufacturer = "PreferencesFactoryTests" + Guid.NewGuid().ToString("N");
+			string other = manufacturer + "Other";
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			try
+			{
+				UseFolder(manufacturer, "Programmer");
+				Preferences p = (Preferences)PreferencesFactory.Load();
+				p.RecentDatabaseFiles.Push("a.pbx");
+				PreferencesFactory.Persist(p);
+
+				// Only one of the two names differs at a time, so each must count by itself.
+				foreach (string[] names in new[] { new[] { manufacturer, "Another" }, new[] { other, "Programmer" } })
+				{
+					UseFolder(names[0], names[1]);
+					Preferences fresh = (Preferences)PreferencesFactory.Load();
+					Assert.True(File.Exists(Path.Combine(root, names[0], names[1], "Preferences.xml")));
+					Assert.Empty(fresh.RecentDatabaseFiles);
+					fresh.RecentDatabaseFiles.Push("b.pbx");
+					PreferencesFactory.Persist(fresh);
+				}
+
+				// What the others saved must not have reached the first file.
+				UseFolder(manufacturer, "Programmer");
+				Preferences back = (Preferences)PreferencesFactory.Load();
+				Assert.Equal(new object[] { "a.pbx" }, back.RecentDatabaseFiles.ToArray());
+			}
+			finally
+			{
+				// A folder is missing if the test failed before reaching it.
+				foreach (string name in new[] { manufacturer, other })
+				{
+					string dir = Path.Combine(root, name);
+					if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				}
+			}
+		}
 	}
 }
